Every particle is always drawn with Color.White, so each effect can only ever show its texture's own colours. A game that wants, say, a red and a green explosion, or smoke tinted to match a team or surface, needs a separate system and pool per colour, each with its own fixed memory. Callers should be able to tint an individual burst when they emit it. Each particle keeps that colour for its whole life, and several differently tinted bursts can share one pool at the same time. Emitting without a colour must look and behave exactly as it does now.

Right now the drawing colour is fixed. In Draw, every active particle goes to spriteBatch.Draw with Color.White as the colour argument. SpriteBatch multiplies the texture by that colour, so white means the texture as it is. Nothing in the system or in Particle can change it. InitializeParticle only passes position, velocity, acceleration, lifetime, scale and rotation speed into p.Initialize. So colour is not part of a particle's state at all.

The obvious shortcut is a single protected colour field that subclasses set in InitializeConstants, the same way they set spriteBlendMode. That only moves the limit from the call to the class. All bursts from one system would still share one colour. The pool is sized as howManyEffects * maxNumParticles, so it is meant to be shared by several bursts at once. Per-burst colour is what lets a single explosion system serve differently coloured explosions. The colour belongs to the emit call, and it has to stay attached to the particles that call produced.

I don't want to put a colour into Particle. That type is used elsewhere, its Initialize signature is called from here and probably nowhere else I can rely on, and the task concerns only this file. The system owns the pool, so the system can own a parallel array of colours. The particles array is fixed for the system's lifetime, so a Color[] of the same length, indexed the same way, stays aligned with no bookkeeping beyond writing one entry when a particle is handed out.

The catch is that freeParticles is a Queue<Particle>. When AddParticles dequeues a particle it gets a reference, not a slot number, so it cannot tell which colour entry to write. I could look the reference up with Array.IndexOf, but that makes every emitted particle cost a linear scan of the pool. A Dictionary<Particle, Color> would work but allocates and hashes for something that is really just a slot. The clean fix is to make the queue hold indices: Queue<int>. It is private, so nothing outside notices. The constructor enqueues i instead of particles[ i ]. AddParticles dequeues an index, writes tints[ index ], and passes particles[ index ] to InitializeParticle. Update and Draw switch from foreach to an indexed for loop, so Update can enqueue i when a particle dies and Draw can read tints[ i ].

The public surface gains one overload, AddParticles( Vector2 where, Color tint ). The existing AddParticles( Vector2 where ) simply forwards with Color.White. Callers that emit today therefore draw exactly what they draw now. InitializeParticle keeps its signature and its role. The subclasses that override it, and call base.InitializeParticle( p, where ) before adjusting the particle, still compile and still receive the same Particle instance they would have got before. The smoke plume adds wind to p.Acceleration.X, and that is untouched.

Order and randomness have to stay as they are. The forwarding overload makes the same single random.Next( minNumParticles, maxNumParticles + 1 ) call, then the same per-particle calls inside InitializeParticle. The sequence of random draws is therefore identical. The queue is still FIFO, and the indices go in at construction in order 0 to Length - 1, the same order the particles were enqueued before. So the same particle objects are handed out in the same order as today. The loop condition i < numParticles && freeParticles.Count > 0 is unchanged, so an exhausted pool still just yields fewer particles.

Here is an example. Say a subclass gives minNumParticles = 20 and maxNumParticles = 25, with howManyEffects = 2, so the pool has 50 slots. Today, AddParticles( where ) followed by another AddParticles( where ) emits two bursts of 20 to 25 particles each, all drawn in Color.White. With the change, AddParticles( where, Color.Red ) followed by AddParticles( where, Color.Lime ) dequeues, for example, slots 0 to 22 and writes Color.Red into them, then slots 23 to 45 and writes Color.Lime into those. Draw then multiplies the first burst's texture by red and the second's by green, in the same frame and the same blend state. A third burst while those are alive finds only 4 free slots and emits 4 particles in its colour, exactly as the count would be capped today.

Reuse is the next edge case. When a particle dies, Update enqueues its index, but the old tint stays in the array. That is harmless, because a slot is only drawn while Active, and it only becomes active again through AddParticles, which always overwrites tints[ index ] before calling InitializeParticle. The constructor still fills the array with Color.White, so no slot ever holds the default transparent black. I also assume that p.Initialize is what sets Active; since the pool and queue logic already depends on that, it stays consistent.

A note on blend states belongs in the doc comment, or at least in my head. XNA's BlendState.AlphaBlend expects premultiplied colours, so a caller who wants a half-transparent tint should pass something like Color.Red * 0.5f rather than a colour whose alpha alone is lowered. Under additive blending, which explosion-style systems probably use, the tint simply scales each channel's contribution, and a darker tint makes a dimmer burst. The tint doesn't fight with spriteBlendMode; Draw still ends the caller's batch, begins its own with spriteBlendMode, and restores a plain batch afterwards.

On cost, the colour array is one Color per pool slot, four bytes each, allocated once. The indexed loops do the same work as the foreach loops over the array. The queue of ints avoids holding references and adds no allocation per frame. No per-emit allocation is introduced.

Only the fields, the constructor, AddParticles, Update and Draw change. The doc comment on AddParticles gets extended, saying the plain form draws untinted and the new overload tints the whole burst for as long as it lives. The class summary and the Draw comment stay accurate as they are.

A test should pin down three things. First, with a seeded sequence, AddParticles( where ) produces the same particles in the same slots as before and draws them with Color.White. Second, two bursts with different tints each keep their own colour through several Update calls, while the pool is shared. Third, after a tinted burst dies out, a plain AddParticles( where ) that reuses those slots draws them white again and does not inherit the stale tint.

@@ -15,7 +15,8 @@
     private Vector2 origin;
     private float scale;
     private Particle[] particles;
-    private Queue<Particle> freeParticles;
+    private Color[] tints;
+    private Queue<int> freeParticles;
 
     protected string textureFilename;
     protected float minInitialSpeed, maxInitialSpeed;
@@ -37,10 +38,12 @@
       InitializeConstants();
 
       particles = new Particle[ howManyEffects * maxNumParticles ];
-      freeParticles = new Queue<Particle>( particles.Length );
+      tints = new Color[ particles.Length ];
+      freeParticles = new Queue<int>( particles.Length );
       for( int i = 0; i < particles.Length; i++ ) {
         particles[ i ] = new Particle();
-        freeParticles.Enqueue( particles[ i ] );
+        tints[ i ] = Color.White;
+        freeParticles.Enqueue( i );
       }
     }
 
@@ -67,22 +70,35 @@
     }
 
     /// <summary>
-    /// Emits between minNumParticles and maxNumParticles at where, fewer when the pool runs out.
+    /// Emits between minNumParticles and maxNumParticles at where, fewer when the pool runs out,
+    /// drawn untinted.
     /// </summary>
     public void AddParticles( Vector2 where ) {
+      AddParticles( where, Color.White );
+    }
+
+    /// <summary>
+    /// Emits a burst like AddParticles( where ), with every particle of the burst drawn multiplied
+    /// by tint for as long as it lives. Under alpha blending the tint should be premultiplied,
+    /// e.g. Color.Red * 0.5f.
+    /// </summary>
+    public void AddParticles( Vector2 where, Color tint ) {
       int numParticles = random.Next( minNumParticles, maxNumParticles + 1 );
       for( int i = 0; i < numParticles && freeParticles.Count > 0; i++ ) {
-        InitializeParticle( freeParticles.Dequeue(), where );
+        int index = freeParticles.Dequeue();
+        tints[ index ] = tint;
+        InitializeParticle( particles[ index ], where );
       }
     }
 
     public void Update( GameTime gameTime ) {
       float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
-      foreach( Particle p in particles ) {
+      for( int i = 0; i < particles.Length; i++ ) {
+        Particle p = particles[ i ];
         if( p.Active ) {
           p.Update( dt );
           if( !p.Active )
-            freeParticles.Enqueue( p );
+            freeParticles.Enqueue( i );
         }
       }
     }
@@ -94,9 +110,10 @@
     public void Draw( SpriteBatch spriteBatch ) {
       spriteBatch.End();
       spriteBatch.Begin( SpriteSortMode.Deferred, spriteBlendMode );
-      foreach( Particle p in particles ) {
+      for( int i = 0; i < particles.Length; i++ ) {
+        Particle p = particles[ i ];
         if( p.Active )
-          spriteBatch.Draw( texture, p.Position, null, Color.White, p.Rotation, origin, p.Scale, SpriteEffects.None, 0.0f );
+          spriteBatch.Draw( texture, p.Position, null, tints[ i ], p.Rotation, origin, p.Scale, SpriteEffects.None, 0.0f );
       }
       spriteBatch.End();
       spriteBatch.Begin();
